WebDownloadImage always decodes a picture at its full pixel size, even when it ends up as a small thumbnail. A page of large photos therefore holds far more bitmap memory than it shows. Users of the control should be able to set a decode width and height through DecodePixelWidth and DecodePixelHeight, with the same meaning as on BitmapImage. The setting should apply to local files, cached copies and fresh downloads alike. Negative values should be rejected with ArgumentOutOfRangeException when set. Leaving both at zero must load images exactly as today.

Every image this control loads from a path or an address passes through LoadImageFromFile. It creates a BitmapImage, gives it a UriSource between BeginInit and EndInit, and returns it. Nothing else is set on the bitmap, so WPF decodes the file at its natural size, and whoever uses the control has no way to ask for less.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes once decoded, however small the element is on screen. With a decode width of 200 and the height left at zero, BitmapImage keeps the proportions and yields 200 by 150, which is 120,000 bytes. For a control meant to fetch pictures and load them late, lists of thumbnails are probably a common use, so the difference matters.

BitmapImage already offers the means, DecodePixelWidth and DecodePixelHeight, and they must be set before EndInit. That is why the caller cannot simply adjust the bitmap after it arrives: by then it is initialised, and on the download path it is also frozen. The option has to live on the control and reach LoadImageFromFile. I keep the platform's two names, because anyone who knows BitmapImage then knows the rules: one value scales in proportion, both together fix the exact size.

Shrinking the downloaded file before it goes into the cache would be another route, but a worse one. The cache file is found from the address alone, so a thumbnail stored there would later be served to a control that wants the full picture. By applying the size only at decode time, the file on disk stays as the server sent it, and controls with different sizes can share it.

Threading needs some care. The download path calls LoadImageFromFile on a worker thread, where reading a dependency property of the control would throw. Plain properties over int fields avoid that, and they can still be set as attributes in XAML. The price is that they cannot be the target of a binding. I accept that, since a decode size is normally a constant of the layout, and since the default case then cannot break on any thread that happens to call in.

Even with plain fields I do not want the worker to read them when the download finishes. A control may be given a new size in the meantime, and the result would then depend on how long the server took. InitWebDownload therefore copies both values before starting the thread and hands them over with the address. If the width is 200 when the download starts and becomes 400 while it runs, that download still decodes at 200, and the next load uses 400. Passing three values through a lambda also lets DownloadFileAsync take a real Uri instead of an object that it has to cast.

Making the size a parameter of LoadImageFromFile, and not something it looks up itself, keeps this visible. There are four calls: the plain file path, the address that is not plain http, the cached copy, and the finished download. All four have to pass the size, and the compiler points out any that is forgotten. If one were missed, the same picture could come out small on the first visit and full size on the second, when it is read from the cache.

Zero is the default of both fields and also the default of the two BitmapImage properties. Assigning them unconditionally is therefore the same as not assigning them, and no branch is needed. A control that sets nothing gets the bitmap it gets now.

Negative numbers make no sense as a size. If one were accepted, it would only surface at decode time, and on the download path that means on a worker thread, far from the line that set it. The setters throw ArgumentOutOfRangeException instead, so the mistake shows where it is made. There is no upper limit. BitmapImage scales up as well as down, so a width of 200 on a 100 pixel wide picture gives a 200 pixel wide bitmap, and the property comment says so.

Setting either property does not reload a picture that is already displayed. It takes effect at the next load, so the size should be set before the image source. When exactly the base class begins a load is something I still have to check, because it decides whether attribute order in XAML can matter; the comment gives the safe order in any case.

A test should load a local file of known size, say 400 by 300, and check PixelWidth and PixelHeight. With nothing set it should give 400 by 300, with a width of 100 it should give 100 by 75, and with 100 for both it should give 100 by 100. The same width should then be checked for an address whose cache file already exists, and for one that has to be downloaded, where the cached file must keep its full size. Finally, -1 on either property should throw and leave the earlier value in place.

@@ -10,6 +10,42 @@
 	public class WebDownloadImage : DelayLoadedImage
 	{
 		string _downloadTargetFileName;
+		int _decodePixelWidth;
+		int _decodePixelHeight;
+
+		/// <summary>
+		/// Width in pixels that the image is decoded to, as on BitmapImage. Smaller images are
+		/// scaled up to it. With 0, the default, the width follows from DecodePixelHeight if that
+		/// is set, and is the image's own width otherwise.
+		/// Set it before the image source; a load that has already started keeps its size.
+		/// </summary>
+		public int DecodePixelWidth
+		{
+			get { return _decodePixelWidth; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				_decodePixelWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels that the image is decoded to, as on BitmapImage. Smaller images are
+		/// scaled up to it. With 0, the default, the height follows from DecodePixelWidth if that
+		/// is set, and is the image's own height otherwise.
+		/// Set it before the image source; a load that has already started keeps its size.
+		/// </summary>
+		public int DecodePixelHeight
+		{
+			get { return _decodePixelHeight; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				_decodePixelHeight = value;
+			}
+		}
 
 		private delegate void NoArgsDelegate();
 
@@ -34,7 +70,7 @@
 				{
 					// It's not a uri.. just ignore it and treat it like a file
 				}
-				return LoadImageFromFile( Path.GetFullPath( s ) );
+				return LoadImageFromFile( Path.GetFullPath( s ), _decodePixelWidth, _decodePixelHeight );
 			}
 
 			return null;
@@ -45,14 +81,14 @@
 			// Only well-formed plain http addresses are downloaded; other schemes and malformed
 			// strings are loaded as files.
 			if (!uri.IsWellFormedOriginalString() || uri.GetLeftPart(UriPartial.Scheme).ToLowerInvariant() != "http://")
-				return LoadImageFromFile( uri.OriginalString );
+				return LoadImageFromFile( uri.OriginalString, _decodePixelWidth, _decodePixelHeight );
 			
 			string cacheFile = ImageCache.GetCacheFileName( uri );
 			FileInfo fileInfo = new FileInfo( cacheFile );
 			// A cached copy is used without contacting the server again.
 			if ( fileInfo.Exists )
 			{ 
-				return LoadImageFromFile( cacheFile );
+				return LoadImageFromFile( cacheFile, _decodePixelWidth, _decodePixelHeight );
 			}
 
 			InitWebDownload( uri, cacheFile );
@@ -61,11 +97,14 @@
 			return null;
 		}
 
-		private BitmapSource LoadImageFromFile( string file )
+		private BitmapSource LoadImageFromFile( string file, int decodeWidth, int decodeHeight )
 		{
 			BitmapImage BitmapSource = new BitmapImage();
 			BitmapSource.BeginInit();
 			BitmapSource.UriSource = new Uri( file );
+			// 0 is also the default of BitmapImage and means no scaling.
+			BitmapSource.DecodePixelWidth = decodeWidth;
+			BitmapSource.DecodePixelHeight = decodeHeight;
 			BitmapSource.EndInit();
 			return BitmapSource;
 		}
@@ -73,18 +112,22 @@
 		private void InitWebDownload( Uri uri, string cacheFile )
 		{
 			_downloadTargetFileName = cacheFile;
-			Thread downloadThread = new Thread( DownloadFileAsync );
-			downloadThread.Start( uri );
+			// The size is taken now, so that a change during the download does not affect it.
+			int decodeWidth = _decodePixelWidth;
+			int decodeHeight = _decodePixelHeight;
+			Thread downloadThread = new Thread( () => DownloadFileAsync( uri, decodeWidth, decodeHeight ) );
+			downloadThread.Start();
 		}
 
-		private void DownloadFileAsync( object uri )
+		private void DownloadFileAsync( Uri uri, int decodeWidth, int decodeHeight )
 		{
-			string targetFileName = ImageCache.GetCacheFileName( uri as Uri );
+			string targetFileName = ImageCache.GetCacheFileName( uri );
 			WebClient webClient = new WebClient();
 			try
 			{
-				webClient.DownloadFile( uri as Uri, targetFileName );
-				BitmapSource bitmap = LoadImageFromFile( targetFileName );
+				// The cache keeps the file as downloaded; only the decoded bitmap is scaled.
+				webClient.DownloadFile( uri, targetFileName );
+				BitmapSource bitmap = LoadImageFromFile( targetFileName, decodeWidth, decodeHeight );
 				// Made on this thread, the bitmap is frozen so that the UI thread may take it.
 				bitmap.Freeze();
 				SetFinalImageSource( bitmap );
